The full care walk in the spa tests only ever plays the first spa variant. The second variant is only checked for its pimple and mask counts and its routing, with colliders forced on, so a break anywhere else in its flow would go unnoticed. Within the walk, most steps are only checked after every target has been used, so a step that ends one target early would still pass. Both variants should play the whole walk, the towel, pimple, mask and cucumber steps should each be checked one target short of their end, and there should be a check that starting the scene makes nothing hittable early.

Today `EveryCareStepLeadsToTheNextAndOnToMakeup` is a plain fact. It builds the scene with `spa_scene`, `collider_pimple`, `collider_mask` and 304 mask pieces, and then plays every step from the welcome to the next button. It ends with a check that the next button routes to scene 10. The second test, `TheSecondSpaEndsItsPimpleAndMaskStepsAtItsOwnCounts`, builds `spa_scene1` with 343 pieces. It forces the pimple colliders on and checks only the pimple and mask boundaries and the route to 11. Nothing plays the second variant's face wash, sponge, shower, towel, cucumbers or steamer. The two scene scripts are separate types, so a fault in one of those steps in `spa_scene1` would never show up.

The walk body already uses only a few values that differ between the variants: the three types, the mask count and the expected scene number. The mask count is used in `Find ("DepthMask", 304)` and the scene number in `Assert.Equal (10, LoadingScene.SceneNumber)`. That makes the walk a natural xUnit theory. I turn the fact into a `[Theory]` with two `InlineData` rows. The first row is `typeof (spa_scene), typeof (collider_pimple), typeof (collider_mask), 304, 10`, and the second is the same set for the `1` variant with 343 and 11. `Type` arguments are allowed in attribute data because a `typeof` expression is a permitted attribute argument, and the file already imports `System` for `Type`. I keep the method name, so anything that filters tests by name still finds it.

I considered the other shape the code suggests: a private helper that takes the five values, with two separate facts calling it. It would work just as well, but it adds a method and a second test name without gaining anything. The theory keeps the walk where it is and reports each variant as its own case. The second test stays as it is. It still covers the forced-collider path for `spa_scene1`, and its claim that the eighth pimple enables all 343 mask pieces is not something the walk asserts.

Inside the walk, the face wash step already shows the pattern I want to copy. It uses five of six drops, checks that nothing moved on, and then uses the sixth. The later steps do not do this. The towel wipes all six water drops and then checks the pimples. The pimple remover clears all eight and then checks the mask button. The brush covers every piece and then checks the kheeray button. A scene script whose counter fires one early would pass all of those checks. I split each of these three steps into "all but one", a check that the step has not ended, and then the last target.

For the towel, I wipe `Find ("wdrop", 5)`, run 2.6 seconds, and assert that every pimple collider is still off. Then I wipe `Find ("wdrop", 6).Last ()`, run 2.6 seconds again, and keep the existing assertion that all eight are on. Waiting the same 2.6 seconds after the partial wipe matters. A scene that ended the step early would have had enough time to enable the pimples, so the negative check can actually fail. The face wash step shows that a second drag of the same tool over the remaining target works in this harness, so I use the same two-drag form.

For the pimples, the second test already shows the shape for `spa_scene1`: seven pimples, 2.1 seconds, mask button off, then `pimple (8)`. I use exactly that in the walk, so both variants are held to it. For `spa_scene` this is new. The present walk only shows that all eight enable the button, and probably the counter simply requires eight. If it does not, this is where the test should fail.

For the mask, I brush `Find ("DepthMask", maskCount - 1)` first. For the first variant that is pieces 1 to 303, and for the second it is 1 to 342, the same split the second test makes by hand. After that I keep the existing `Assert.Null (GameObject.Find ("DepthMask (1)"))`, which still holds because piece 1 is among those brushed. I run 2.1 seconds and assert that the kheeray button is still off. Then I brush `"DepthMask (" + maskCount + ")"`, so "DepthMask (304)" or "DepthMask (343)", and assert that it too can no longer be found. After another 2.1 seconds the existing assertion that the kheeray button is on still applies. The comment about brushed pieces being destroyed stays true. I fold in the boundary wording so the comment describes both halves.

The cucumbers get a lighter check. The current comment says that placing both cucumbers brings the steamer button in to x -1.46, but nothing checks that one cucumber alone leaves it in place. I record the steamer button's local position before the first cucumber. After `cucum1` and the 0.6 second wait, I assert that the position is unchanged. I use equality with the recorded position rather than a literal, because the button's starting x comes from the builder and not from the scene, and the walk should not depend on it. This probably holds in both variants, since the slide is described as a reaction to the pair.

With the walk parameterised, the closing comment that says the next button "routes to scene 10" would be false for the second row. I reword it to say the click routes to the variant's own scene, and the final assertion compares against `nextScene`. For the first row that is still 10, as before. For the second it is 11, which agrees with the second test's own note that `spa_scene1` routes to 11.

There is one more gap. Every check in the walk asserts that something became enabled, but nothing asserts that starting the scene leaves things off. `Build` turns off the bubble, water drop, pimple and mask colliders and the shower's collider, but the scene script's own start-up runs after that and could switch any of them on. If it did, the walk would still pass, because every later "is enabled" check would already be true. I add a second theory over both variants. After `Build` and the 1.1 second run it asserts that the six soap drops are hittable and that no bubble, water drop, pimple or mask piece is. It also asserts that the shower's collider is off, that the mask and kheeray buttons are off, and that the steam is not playing. It takes the mask count so it can check all 304 or 343 pieces. It needs no scene number, so its rows carry four values. I place it between the walk and the second test, and I add a line to the header comment saying that both variants play the whole walk.

Here is one example under both versions. With `spa_scene1`, the present file never clicks its face wash button, never drags its sponge, and never reaches its steamer, so a broken `steamer_fun` in that class goes untested. Under the new lines, the second row clicks through every step and must end with `LoadingScene.SceneNumber` equal to 11. Another example: if `spa_scene`'s towel counter ended the step after five drops, the present walk would pass, because it wipes all six before looking. The new walk asserts after five that the pimple colliders are still off, and that fails.

What these tests pin down is the count at which each of the four steps ends, the same care flow for both variants, a start state with nothing enabled early, and routing to 10 or 11. Everything else stays as it was: the welcome check, the face wash rest-position check, the sponge and shower assertions, the towel's -2.41 slide, the steamer timing and the -2.08 next button position. No check is dropped or loosened, and the second test is untouched.

@@ -2,6 +2,8 @@
  * Plays a spa scene step by step: face wash, sponge, shower, towel, pimple remover, mask brush,
  * cucumbers and steamer. Each step enables the colliders of the next step's targets or the next
  * button. Build sets up tools whose triggers sit on child objects and targets named "name (i)".
+ * Both spa variants play the whole walk, and its counted steps are checked one target short of
+ * their end.
  * Use drags a tool over its targets, and Run lets the slides and delays finish before each check.
  */
 using System;
@@ -83,9 +85,13 @@
 		DragOver (go, child != null && child.transform.parent == go.transform ? child : go, targets);
 	}
 
-	[Fact]
-	public void EveryCareStepLeadsToTheNextAndOnToMakeup () {
-		Build (typeof (spa_scene), typeof (collider_pimple), typeof (collider_mask), 304);
+	// Both spa variants play the same steps. They differ only in the number of mask pieces and in
+	// the scene that the next button routes to.
+	[Theory]
+	[InlineData (typeof (spa_scene), typeof (collider_pimple), typeof (collider_mask), 304, 10)]
+	[InlineData (typeof (spa_scene1), typeof (collider_pimple1), typeof (collider_mask1), 343, 11)]
+	public void EveryCareStepLeadsToTheNextAndOnToMakeup (Type spa, Type pimples, Type masks, int maskCount, int nextScene) {
+		Build (spa, pimples, masks, maskCount);
 		Run (1.1f);
 		Assert.True (Get<Animator> ("welcome").enabled);
 
@@ -117,29 +123,44 @@
 		Run (3.1f);
 		Near (-2.41f, GameObject.Find ("towel").transform.localPosition.x);
 
-		Use ("towel", Find ("wdrop", 6));
+		// Five of the six water drops leave the pimples unhittable; only the sixth moves the step on.
+		Use ("towel", Find ("wdrop", 5));
+		Run (2.6f);
+		Assert.True (Find ("pimple", 8).All (p => !p.GetComponent<BoxCollider> ().enabled));
+		Use ("towel", Find ("wdrop", 6).Last ());
 		Run (2.6f);
 		Assert.True (Find ("pimple", 8).All (p => p.GetComponent<BoxCollider> ().enabled));
 
 		Engine.Click (GameObject.Find ("pimple_remover_button"));
 		Run (2.1f);
-		// Clearing all eight pimples enables the mask button.
-		Use ("pimple_remover", Find ("pimple", 8));
+		// Seven of the eight pimples leave the mask button off; clearing the eighth enables it.
+		Use ("pimple_remover", Find ("pimple", 7));
+		Run (2.1f);
+		Assert.False (Get<tk2dButton> ("mask_button").enabled);
+		Use ("pimple_remover", GameObject.Find ("pimple (8)"));
 		Run (2.1f);
 		Assert.True (Get<tk2dButton> ("mask_button").enabled);
 
 		Engine.Click (GameObject.Find ("mask_button"));
 		Run (2.1f);
-		Use ("brush", Find ("DepthMask", 304));
+		// Every mask piece but the last leaves the next button off, and the last piece turns it on.
 		// Brushed mask pieces are destroyed, so they can no longer be found.
+		Use ("brush", Find ("DepthMask", maskCount - 1));
 		Assert.Null (GameObject.Find ("DepthMask (1)"));
 		Run (2.1f);
+		Assert.False (Get<tk2dButton> ("kheeray_button").enabled);
+		Use ("brush", GameObject.Find ("DepthMask (" + maskCount + ")"));
+		Assert.Null (GameObject.Find ("DepthMask (" + maskCount + ")"));
+		Run (2.1f);
 		Assert.True (Get<tk2dButton> ("kheeray_button").enabled);
 
 		Engine.Click (GameObject.Find ("kheeray_button"));
 		Run (2.1f);
+		Vector3 steamerStart = GameObject.Find ("steamer_button").transform.localPosition;
 		Use ("cucum1", GameObject.Find ("cucum11"));
 		Run (0.6f);
+		// One cucumber alone leaves the steamer button where it was.
+		Assert.Equal (steamerStart, GameObject.Find ("steamer_button").transform.localPosition);
 		Use ("cucum2", GameObject.Find ("cucum22"));
 		Run (1.6f);
 		// Placing both cucumbers brings the steamer button in to x -1.46.
@@ -148,14 +169,33 @@
 		Engine.Click (GameObject.Find ("steamer_button"));
 		Run (2.1f);
 		// The steam plays for about five seconds and then stops. The next button then arrives at y
-		// -2.08, and a click on it routes to scene 10.
+		// -2.08, and a click on it routes to the variant's own scene.
 		Assert.True (Get<ParticleSystem> ("steam").isPlaying);
 		Run (5.1f);
 		Assert.False (Get<ParticleSystem> ("steam").isPlaying);
 		Run (3.1f);
 		Near (-2.08f, GameObject.Find ("nextbutton").transform.localPosition.y);
 		Engine.Click (GameObject.Find ("nextbutton"));
-		Assert.Equal (10, LoadingScene.SceneNumber);
+		Assert.Equal (nextScene, LoadingScene.SceneNumber);
+	}
+
+	// Starting either spa variant must not enable anything that a later step is meant to enable,
+	// or the walk's checks that a step enabled its targets would pass without the step.
+	[Theory]
+	[InlineData (typeof (spa_scene), typeof (collider_pimple), typeof (collider_mask), 304)]
+	[InlineData (typeof (spa_scene1), typeof (collider_pimple1), typeof (collider_mask1), 343)]
+	public void OnlyTheSoapDropsAreHittableBeforeTheFaceWash (Type spa, Type pimples, Type masks, int maskCount) {
+		Build (spa, pimples, masks, maskCount);
+		Run (1.1f);
+		Assert.True (Find ("drop", 6).All (d => d.GetComponent<BoxCollider> ().enabled));
+		Assert.True (Find ("bubble", 42).All (b => !b.GetComponent<BoxCollider> ().enabled));
+		Assert.True (Find ("wdrop", 6).All (d => !d.GetComponent<BoxCollider> ().enabled));
+		Assert.True (Find ("pimple", 8).All (p => !p.GetComponent<BoxCollider> ().enabled));
+		Assert.True (Find ("DepthMask", maskCount).All (m => !m.GetComponent<BoxCollider> ().enabled));
+		Assert.False (Get<BoxCollider> ("water_shower").enabled);
+		Assert.False (Get<tk2dButton> ("mask_button").enabled);
+		Assert.False (Get<tk2dButton> ("kheeray_button").enabled);
+		Assert.False (Get<ParticleSystem> ("steam").isPlaying);
 	}
 
 	[Fact]
